Particle sizes given in pixels only work if the sprite is assigned first. Calling the pixel-size setter before the sprite throws, and switching a type to a different sprite later leaves the sizes scaled for the old image. Configuring a type should work in either order, and pixel sizes should stay true to whatever sprite the type ends up using.

Today `SetSize` converts its pixel targets to scale factors at once by dividing by `Image.Diagonal`, and its comment says `SetSprite` must come first. If it comes second, `Image` is still null and the call fails with a null reference. The conversion also happens only once. If `SetSprite` later swaps in a larger or smaller image, `Size` keeps the factors worked out from the old diagonal, so the particles no longer match the pixel size that was asked for. `SetSprite` only stores the image, origin and frame flags and never touches `Size`.

My plan is for the type to remember the requested pixel sizes and a flag saying pixel mode is active. A small private helper divides the stored values by the current diagonal. It does nothing when pixel mode is off or no image is set. `SetSize` stores the values, turns the flag on and calls the helper. `SetSprite` calls the helper after storing the new image. That one helper covers both orders and later sprite swaps. I keep the per-particle modifiers exactly as they are, because they are random multipliers and do not depend on the image. The alternative the comment hints at is to keep requiring the order and just guard against a null image. That would only swap a crash for a silently wrong size. It would also do nothing about a sprite being replaced.

`SetScale` writes `Size` directly in scale units. So it has to switch pixel mode off. Otherwise a later `SetSprite` would overwrite scale factors the caller set on purpose with values from an older `SetSize`. `SetScaleDimensions` writes separate X and Y factors, which `Particle` multiplies on top of `Size`, so it needs no change. Until a sprite arrives, `Size` keeps whatever it held before, which is the default of 1 and 1 for a fresh type. Particles are probably never spawned from a type without an image, because `Particle` draws `Type.Image`.

Take a 30x40 image with a diagonal of 50 and `SetSize(10, 25, ...)`. If `SetSprite` runs first, both the present and the new code give `Size` 0.2 and 0.5. If `SetSize` runs first, the present code throws. The new code leaves `Size` alone until `SetSprite`, which then sets 0.2 and 0.5. Next, call `SetSprite` with that image, then `SetSize(10, 25, ...)`, then `SetSprite` with an image whose diagonal is 100. The present code keeps 0.2 and 0.5. The new code gives 0.1 and 0.25, so the particles stay 10 to 25 pixels across. This is the one change existing callers could notice, and only those that call `SetSprite` again after `SetSize`.

A test should pin down both call orders giving the same `Size`, recomputation on a sprite swap, and that `SetScale` after `SetSize` keeps its values across a later `SetSprite`. The comment on `SetSize` has to be rewritten, since its "must be called first" rule no longer holds. I keep its diagonal example.

@@ -31,18 +31,21 @@
 
 		public void SetSize( float pSizeMin, float pSizeMax, float pSizeModMin, float pSizeModMax )
 		{
-			// Converts target sizes to scale by dividing by the image diagonal, so SetSprite must
-			// be called first. For example, a 30x40 image (diagonal 50) with sizes 10 and 25 gives
-			// 0.2 to 0.5.
-			Size.X = pSizeMin / Image.Diagonal;
-			Size.Y = pSizeMax / Image.Diagonal;
+			// Converts target sizes to scale by dividing by the image diagonal. For example, a
+			// 30x40 image (diagonal 50) with sizes 10 and 25 gives 0.2 to 0.5. If no sprite is set
+			// yet, the conversion waits for SetSprite, which also redoes it whenever the image changes.
+			mPixelSize.X = pSizeMin;
+			mPixelSize.Y = pSizeMax;
+			mUsePixelSize = true;
+			ApplyPixelSize();
 			ScaleModifier.X = pSizeModMin;
 			ScaleModifier.Y = pSizeModMax;
 		}
 
 		public void SetScale( float pSizeMin, float pSizeMax, float pSizeModMin, float pSizeModMax )
 		{
-			// Unlike SetSize, this takes scale factors directly.
+			// Unlike SetSize, this takes scale factors directly, and a later SetSprite keeps them.
+			mUsePixelSize = false;
 			Size.X = pSizeMin;
 			Size.Y = pSizeMax;
 			ScaleModifier.X = pSizeModMin;
@@ -87,6 +90,17 @@
 			Origin = pOrigin;
 			RandomFrame = pRandomFrame;
 			SyncFrame = pSyncFrame;
+			ApplyPixelSize();
+		}
+
+		private void ApplyPixelSize()
+		{
+			// Only sizes given through SetSize are tied to the image diagonal.
+			if ( !mUsePixelSize || Image == null )
+				return;
+
+			Size.X = mPixelSize.X / Image.Diagonal;
+			Size.Y = mPixelSize.Y / Image.Diagonal;
 		}
 
 		public void SetLife( int pLifeMin, int pLifeMax )
@@ -158,6 +172,9 @@
 		public uint DeathParticleNumber;
 		public float DeathParticleChance;
 
+		private Vector2 mPixelSize;
+		private bool mUsePixelSize;
+
 		private static Dictionary<string, ParticleType> sTypes = new Dictionary<string, ParticleType>();
 		#endregion
     }
